The end screen can only be driven with the mouse, and nothing stops it from acting twice. While the buttons slide out after a click they are still on screen and still clickable. A second click plays the button sound again and starts another slide-out and another transition coroutine. Keyboard players also have no way to continue or leave.

Make each visit to the end screen act on exactly one choice. Let players pick Play Again or Main Menue with the arrow keys and confirm with Return, Enter or Space. Escape should go to the main menu.

Today OnGUI rebuilds both button rectangles every frame at `Screen.height-playbutty` and draws them with `GUI.Button`. Each button body runs its own sequence. First it plays `buttpushsnd` through `AudioSource.PlayClipAtPoint`. Then it starts `buttgo`, and then it starts a coroutine on `transscript`. Play Again also sets the game mode, level and the three credit values. Nothing records that a choice has already been made. `buttgo` only lowers `playbutty` by 5 per frame, so the buttons stay partly on screen for several frames after the first click. Each of those frames accepts another click.

Here is what that means in practice, on a 1080 pixel tall screen. The first click on Main Menue happens with `playbutty` at 70, so the rectangle's top is at y 1010. The next frame `playbutty` is 60 and the top is at 1020. The button is still there, and a second click plays the sound again. It starts a second `buttgo`, so the slide now loses 10 per frame, and it calls `transscript.hightomain()` a second time. With Play Again the second click starts `hightobasep1` twice. What a doubled transition does depends on the transition code, but it is surely not wanted.

The second gap is input. The screen has no keyboard handling at all: `Update` only copies `GameInit.volume` into `AudioListener.volume`. A player at the end of a casino run has to reach for the mouse to carry on.

I want both problems fixed by one path that all input goes through. I pull the two button bodies out of OnGUI into two methods, `mainmenue` and `playagain`, both public like everything else in the class. Each starts by checking a new `buttlocked` flag and returning if it is set. Otherwise it sets the flag and then runs exactly the statements the button ran before, in the same order. The mouse buttons call these methods, and so do the keys. The lock therefore covers every way in, and the first accepted choice shuts out all later ones.

I considered guarding only the GUI side, for example by wrapping the buttons in `GUI.enabled = !buttlocked`. That would grey the buttons out during the slide and would still leave the keyboard needing its own guard. A flag checked inside the two action methods is simpler. It also leaves the buttons looking as they do now while they slide away.

The lock has to come off again when the screen is shown anew, or a second visit would be dead. `buttcome` is the only thing in this class that brings the buttons back from below. It now clears `buttlocked` before its 0.8 s pause. `sethicas` sets up the screen's music, and it clears the flag too and resets the selection to Play Again. Probably the transition code calls `sethicas` and starts `buttcome` on the way into the end screen. The transition keeps a `hicas` reference to this class. Clearing the lock in both places means either call alone is enough. I still have to check that at least one of them runs on every entry.

The keyboard handling lives in `Update`, after the volume line, so the volume copy still happens every frame exactly as before. The input only counts while the buttons are fully in, meaning `buttlocked` is false and `playbutty` is at least 70. I key this off `playbutty` rather than anything else for a reason. It is the same value that decides whether the buttons are visible, so keys can never trigger a button the player cannot see. That covers the slide-in after the 0.8 s wait, the slide-out, and the state after `buttgo` has brought `playbutty` to 0. Left arrow selects Main Menue, which is on the left at x 5. Right arrow selects Play Again, which is on the right at `Screen.width-101`. Return, the keypad Enter and Space press whichever is selected. Escape always goes to `mainmenue`, since leaving is what Escape usually means. Another script might also listen for Escape on this screen, which is worth checking.

The selection needs to be visible, or the arrow keys have no feedback. Before drawing the buttons, OnGUI draws an empty `GUI.Box` 3 pixels larger on every side around the selected button's rectangle. It does this only while the screen is unlocked, so the frame disappears together with the choice. It is drawn first so the button covers its middle and only a thin border shows. It uses `bg1Skinsmall`'s box style, which is the skin already set at that point. I leave the rectangles, the labels "Main\nMenue" and "Play\nAgain" and the skin exactly as they are.

Some examples under the new lines. With `playbutty` at 70, pressing Right and then Return calls `playagain`. That sets the lock, plays the sound, starts `buttgo`, sets `GameInit.gamemode` to 1 and `GameInit.level` to 2, starts `hightobasep1`, and sets `credit`, `cascredit` and `cashighscore` to 100, all in the old order. A mouse click on either button one frame later reaches the method, sees the lock and returns, so there is no sound and no second transition. If Return is pressed during the slide-in, while `playbutty` is 40, nothing happens. Escape after the choice is ignored as well.

There are a few edge cases. The selection defaults to 1, Play Again, both in the field initializer and in `sethicas`, so Return with no arrow press restarts the game. Escape is the quick way out. `selectedbutt` only ever takes 0 or 1 from the arrow keys, and any other value falls through to Play Again. The music fade in `sethicas` and `musiccome` is untouched apart from the two reset lines at the top of `sethicas`. The flag and selection are public fields, like `playbutty`. That fits the class and lets the transition code reset them if it ever needs to. A test should pin down several things. A second `mainmenue` or `playagain` call after the first changes nothing. Keys do nothing while `playbutty` is below 70. `buttcome` makes the buttons usable again.

The class header comment describes what the two buttons do. It needs an extra paragraph for the keyboard controls and the one-choice lock, so it does not describe a screen that can still be triggered twice. The comment in `buttcome` about reaching 70 in 14 frames after the 0.8 s pause stays true, because the new line only clears the flag before the wait.

@@ -4,7 +4,10 @@
  * frame, so each fade step is heard. OnGUI places both buttons playbutty pixels above the bottom
  * edge, so buttcome and buttgo slide them just by changing that one field. Play Again sets up a
  * fresh casino game, while Main Menue only leaves; both slide the buttons out and start a
- * transition.
+ * transition. Either can also be chosen from the keyboard once the buttons are fully in: the
+ * arrow keys move a frame between them, Return, Enter or Space presses the framed one, and
+ * Escape leaves to the main menu. The first choice locks both buttons until buttcome or
+ * sethicas brings them back, so a second click or key press cannot start another transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +24,34 @@
 public transition transscript;
 public Rect mainbuttRect;
 public Rect playagainbuttRect;
+// 0 = Main Menue, 1 = Play Again
+public int selectedbutt = 1;
+public bool buttlocked = false;
 
 public void Update()
 {
  AudioListener.volume = GameInit.volume;
+ // keyboard only works while both buttons are fully in and nothing was chosen yet
+ if (buttlocked == true || playbutty < 70) return;
+ if (Input.GetKeyDown(KeyCode.LeftArrow)) selectedbutt = 0;
+ if (Input.GetKeyDown(KeyCode.RightArrow)) selectedbutt = 1;
+ if (Input.GetKeyDown(KeyCode.Escape))
+ {
+  mainmenue();
+  return;
+ }
+ if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+ {
+  if (selectedbutt == 0) mainmenue();
+  else playagain();
+ }
 }
 
 public void sethicas()
 {
+ //fresh end screen: buttons usable again, Play Again preselected
+ buttlocked = false;
+ selectedbutt = 1;
  //sets music volume 
  GameInit.volume = 0;
  // With no saved volume the target is 500, which musiccome scales to 0.5.
@@ -60,6 +83,7 @@
 }
 public IEnumerator buttcome()
 {
+ buttlocked = false;
  yield return new WaitForSeconds(0.8f);
  // From 0 the buttons reach 70 in 14 frames, after the 0.8 s pause.
  while (playbutty < 70)
@@ -78,29 +102,50 @@
  }
 }
 
+//button actions, only the first choice counts ------------------------------------------------
+public void mainmenue()
+{
+ if (buttlocked == true) return;
+ buttlocked = true;
+ AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
+ StartCoroutine(buttgo());
+ transscript.StartCoroutine(transscript.hightomain());
+}
+public void playagain()
+{
+ if (buttlocked == true) return;
+ buttlocked = true;
+ AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
+ StartCoroutine(buttgo());
+ GameInit.gamemode = 1;
+ GameInit.level = 2;
+ transscript.StartCoroutine(transscript.hightobasep1());
+ GameInit.credit = 100;
+ GameInit.cascredit = 100;
+ GameInit.cashighscore = 100;
+}
+
 public void OnGUI()
 {
  GUI.skin = bg1Skinsmall;
  mainbuttRect = new Rect(Screen.width-Screen.width+5,Screen.height-playbutty,96,48);
  playagainbuttRect = new Rect(Screen.width-101,Screen.height-playbutty,96,48);
+
+ // frame behind the button the keyboard would press
+ if (buttlocked == false)
+ {
+  Rect selRect = (selectedbutt == 0) ? mainbuttRect : playagainbuttRect;
+  GUI.Box(new Rect(selRect.x-3,selRect.y-3,selRect.width+6,selRect.height+6),"");
+ }
      
  if (GUI.Button(mainbuttRect, "Main\nMenue"))
  {
-  AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
-  StartCoroutine(buttgo());
-  transscript.StartCoroutine(transscript.hightomain());
+  mainmenue();
  }
 
  if (GUI.Button(playagainbuttRect, "Play\nAgain"))
  {
-  AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
-  StartCoroutine(buttgo());
-  GameInit.gamemode = 1;
-  GameInit.level = 2;
-  transscript.StartCoroutine(transscript.hightobasep1());
-  GameInit.credit = 100;
-  GameInit.cascredit = 100;
-  GameInit.cashighscore = 100;
+  playagain();
  }
 }
 }
